On the system configuration page, a save with a watermark file that is not a .gif ends in an error message, yet the other settings have already been stored by then. The admin is told the save was refused when most of it went through. A wrongly typed watermark file should stop the whole save before anything is stored, with the same message and redirect as now.

The save handler documents its own order: validate, rebuild the two delimited strings, call UpdateConfig, then run the side effects. The watermark extension is checked only in that last stage, next to the code that stores the file. When the extension is wrong, the handler writes 请上传.gif图片, redirects and ends the response, but the config row has already been written. The message reads like a refusal, and the admin has no hint that the rest of the form took effect. Whatever follows the upload block is skipped as well, so the request stops with its work half done.

The cause is just the position of the check. Whether the file is acceptable depends only on its length and name, and both are known as soon as the request arrives. I therefore put the test with the other validation, directly ahead of configDB.UpdateSettings(), which is the first configDB call after that validation. The alternative is to leave the check where it is and reword the message to say that the settings were saved but the image was not. That would be honest, but it keeps a partial save that nobody asked for, and the work after the upload block would still be skipped. Moving the SaveAs call forward too would be wrong, because a failing UpdateConfig could then leave a new watermark image beside old settings. So only the decision moves, and the file is still written after the config.

Take logo.png with some content. Today the settings are stored, then the extension compares unequal to .gif and the error appears. With the early test, the same message and redirect appear, but UpdateSettings and UpdateConfig are never reached. Logo.GIF passes in both cases, because the extension is lowercased before the comparison, and it is still stored as waterImage_b.gif. An empty file field has a ContentLength of 0, so it skips both the test and the storing, and a zero-length .png is likewise ignored as it is now.

One consequence is intended and noticeable: after a rejection, the other values typed into the form are not kept, since the redirect goes back to SystemConfig.aspx and nothing has been stored. Once the early test is in place, the later block needs neither the extension comparison nor the error branch, because only a .gif with content can get that far. Keeping a second copy would leave a branch that never runs. The summary above the handler states that the row is already written when an upload is rejected, so it has to change with the behaviour.

A test should post a changed site name together with a non-empty .png, then check that the message is written and the stored name is unchanged. A second case with an uppercase .GIF extension should store both the name and the image, and a third with no file should store the name and leave any existing image alone.

@@ -365,9 +365,9 @@
 		}
 
 		/// <summary>
-		/// Order: validate, rebuild Settings and PhoneMessage, save with UpdateConfig, then run the
-		/// side effects. The config row is therefore already written when a non-.gif watermark
-		/// upload is rejected further down.
+		/// Order: validate (including the type of a watermark upload), rebuild Settings and
+		/// PhoneMessage, save with UpdateConfig, then run the side effects. A rejected non-.gif
+		/// upload therefore leaves the config row untouched.
 		/// </summary>
 		protected void btnSave_Click(object sender, System.EventArgs e)
 		{
@@ -427,6 +427,17 @@
 				return;
 			}
 
+			// An optional watermark upload must have a .gif extension, in any letter case. It is
+			// checked here, before the first write, so that a rejected file does not leave the
+			// other settings saved.
+			if(File1.PostedFile.ContentLength>0 && System.IO.Path.GetExtension(File1.PostedFile.FileName).ToLower()!=".gif")
+			{
+				Response.Write(Utils.ShowMsg("请上传.gif图片"));
+				Response.Write(Utils.Redirect("SystemConfig.aspx"));
+				Response.End();
+				return;
+			}
+
 			configDB.UpdateSettings();
 			// Settings of config record 1 are read after UpdateSettings runs. Then fields 0–4 are
 			// overwritten one by one, and a field whose source throws keeps its stored text.
@@ -504,26 +515,12 @@
 
 			//获取Stream对象
 			System.Web.HttpPostedFile myFile=File1.PostedFile;
-			// An optional watermark upload. Only a .gif extension, in any letter case, is
-			// accepted, and it is saved as waterImage_b.gif in the site's Upload folder, replacing
-			// any earlier file with that name.
+			// The extension was checked before the save. The file is stored as waterImage_b.gif in
+			// the site's Upload folder, replacing any earlier file with that name.
 			if(myFile.ContentLength>0) //上传文件
 			{
-				//获取上传文件类型
-				String fileType=System.IO.Path.GetExtension(myFile.FileName);
-				if(fileType.ToLower()==".gif")
-				{
-					string fileName="waterImage_b.gif";
-					File1.PostedFile.SaveAs(Server.MapPath("../"+config.Path+"Upload/")+fileName);
-									
-				}
-				else
-				{
-					Response.Write(Utils.ShowMsg("请上传.gif图片"));
-					Response.Write(Utils.Redirect("SystemConfig.aspx"));
-					Response.End();
-					return;
-				}
+				string fileName="waterImage_b.gif";
+				myFile.SaveAs(Server.MapPath("../"+config.Path+"Upload/")+fileName);
 			}
 
 			#region 会员注册功能关闭,清空会员购物车或收藏夹
